The save records in this file take more effort to read than their logic deserves. In the server-backed record, reading the level or rarity of a cached hero searches the hero cache twice, and the search looks like an ordinary property, so its cost is easy to miss. Null checks are squeezed onto single lines, while one-step members in both records sprawl over several. Make these members short and direct, and have each read search the cache at most once. Values returned, fallbacks, stored data and the order of unlocking must stay as they are.

I start with the server-backed record, because that is where the awkward style has a real cost. The member heroDataModel reads like a stored value, but each time it is touched it runs a Where, a Select and a FirstOrDefault over the cached dictionary. The Level getter touches it once for the null check and again to fetch the level, and the RarityID getter does the same. So a hero that is present in the cache is looked up twice for every read of either value.

The cause is the shape of the code more than any wrong logic. A property with a lower-case name suggests something close to a field, and writing "if it is not null, return its level" is natural when the thing being tested looks free. Once the search looks like a search, nobody is tempted to repeat it. That is why I want to change the form of the lookup as well as the getters that use it.

I turn the lookup into a private method called FindCachedHero. It goes through the dictionary's Values, takes the first entry whose HeroData.id equals key, and returns that entry's HeroData, or null when nothing matches. The present chain carries key-value pairs through two lambdas although the dictionary key is never used. Going through Values drops that detour and leaves a single condition to read.

The result should be the same in every case. Values walks the dictionary in the same order as the pairs do, so the first match is the same entry. When nothing matches, the present chain yields null, and the new method gives null through the null-conditional operator. An entry whose HeroData is null would still fail inside the condition, just as it does now. I do not want to quietly start tolerating that, since it would be a different behaviour.

With the lookup in that form, the getters become one expression each: the level of the found hero, or 1, and the rarity of the found hero, or 1. IsUnlock is simply whether a hero is found. I spread these three properties over several lines so the getter and the setter can be seen separately. The setters keep writing the local fields that the getters never consult. That is odd, but the serialized fields may matter to stored data, and changing what a setter does is a separate decision.

As an example, take a key of 7 and a cache holding two heroes in order, ids 3 and 7, where hero 7 has level 12 and rarity 4. Today, reading Level checks both entries for the null test, then checks both again to get the level, so it makes four comparisons and returns 12. With the new getter it makes two comparisons and returns 12. RarityID goes the same way and returns 4 both times.

Now take a key of 0 with the same cache. The present Level getter searches once, gets null, and returns 1. The new one searches once, gets null, and falls through to 1. RarityID also gives 1 and IsUnlock gives false, before and after. This case is a normal one: the character data class builds the server record with an id of 0 when no cached hero carries the matching in-game id. The fallback therefore has to survive exactly as it is.

I considered finding the hero once and keeping it in a field. The getters follow the cache as it is at the moment of reading, and IsUnlock in particular turns true as soon as the hero appears there. A kept reference could go stale after a refresh, and a kept null would hide a newly acquired hero. Looking the entry up directly by key is no option either, because the match is on HeroData.id and the existing comment says outright that this is not the dictionary key.

The other half of the untidiness is in members that do one thing but take four or five lines. In both records SaveData only hands the object to LocalSaveManager, GetKey only returns a string, and the Unlock overload taking ICharacterData only forwards DefaultWeaponId. I write these as expression bodies, and do the same for the one-assignment constructor of the server record. The accessors in the file already use the arrow form, so this asks for no newer language level. The signatures stay the same, so the interface is still satisfied.

The Unlock overloads that take a weapon id hold the new weapon in a local only to read KeySave from it on the next line. I read KeySave straight from the AddNewWeapon result. The order is what matters here, and it does not move: the unlocked flag is set, the weapon is added and its key stored, and then SaveData runs. If AddNewWeapon ever returned null, the failure would still come after the flag is set and before anything is saved.

The constructor of the local record mixes two ways of writing its own state: savedCode and idWeaponEquip are assigned as fields, while level, unlock state and rarity go through the properties. I assign all of them as fields, so a reader does not have to wonder whether a setter does something extra. The caller that builds this record from an id, level 1, a default unlock flag and a rarity gets the same object as before.

Stored data is the thing I am most careful about. No serialized field is renamed, removed or retyped, and no public property changes its name or type. I avoid replacing the backing fields with auto-properties carrying a field-targeted attribute, which would look tidier but would change the names under which Unity serializes the values. The lookup was a private property and becomes a private method, so it should add nothing to what is written out.

One assumption needs checking against the type itself. HeroDataModel is probably a plain data class; if it derived from a Unity object, the null-conditional operator would bypass Unity's own notion of null, and the getters would then differ from the present comparison. The same goes for HeroInfoViewModel, although the character data class already applies that operator to a cached entry. The comments need care too: the one above Level speaks for several properties at once, so I give Level and RarityID their own description, each stating the fallback and the setter that does not come back.

A test should fill the cache with a few heroes and check that a record built with one of their ids returns that hero's level and rarity and reports itself unlocked. It should check that an id with no match gives 1, 1 and false, and that a hero added after the record is built is picked up on the next read. It is also worth setting Level to some other number and confirming that the getter still returns the server value. For unlocking, the test should pin that IdWeaponEquips holds the new weapon's key by the time the record is saved.

@@ -34,28 +34,18 @@
         public CharacterSavedData(string savedCode, int level, bool isUnlock, int rarityID)
         {
             this.savedCode = savedCode;
-            this.Level = level;
-            this.IsUnlock = isUnlock;
-            this.RarityID = rarityID;
+            this.level = level;
+            this.isUnlock = isUnlock;
+            this.rarityId = rarityID;
             // The record starts with no weapon equipped; Unlock fills this field.
             idWeaponEquip = string.Empty;
         }
 
-        public void SaveData()
-        {
-            LocalSaveManager.GetInstance().Save(this);
-        }
+        public void SaveData() => LocalSaveManager.GetInstance().Save(this);
 
-        public string GetKey()
-        {
-            return savedCode;
-        }
+        public string GetKey() => savedCode;
 
-        public void Unlock(ICharacterData data)
-        {
-
-            Unlock(data.DefaultWeaponId);
-        }
+        public void Unlock(ICharacterData data) => Unlock(data.DefaultWeaponId);
 
         /// <summary>
         /// The order matters: the weapon is created first so that its KeySave is stored before the
@@ -64,11 +54,8 @@
         public void Unlock(int equipDefaultId)
         {
             isUnlock = true;
-
-            EquipmentSaveData newSaveData = UserInventoryManager.Instance.EquipInventoryData.AddNewWeapon(equipDefaultId, 1);
-            idWeaponEquip = newSaveData.KeySave;
+            idWeaponEquip = UserInventoryManager.Instance.EquipInventoryData.AddNewWeapon(equipDefaultId, 1).KeySave;
             SaveData();
-
         }
 
     }
@@ -87,50 +74,59 @@
         private int key;
         Dictionary<int, HeroInfoViewModel> DicHeroDataModel => APIManager.Data.VmListHero.DictCachedHero;
         /// <summary>
-        /// Scans the whole cached dictionary on every read, matching HeroData.id rather than the
+        /// Searches the cached heroes on every call, matching HeroData.id rather than the
         /// dictionary key; the result is null when the hero is not cached.
         /// </summary>
-        HeroDataModel heroDataModel => DicHeroDataModel.Where( x=> x.Value.HeroData.id == key).Select(x=>x.Value.HeroData).FirstOrDefault();
+        HeroDataModel FindCachedHero()
+        {
+            HeroInfoViewModel cachedHero = DicHeroDataModel.Values.FirstOrDefault(hero => hero.HeroData.id == key);
+            return cachedHero?.HeroData;
+        }
+
         /// <summary>
-        /// Getters read the server data and fall back to 1 when the hero is not cached. Setters
-        /// write local fields that these getters never read, so a value that is set does not come
-        /// back from the getter.
+        /// Server level, or 1 when the hero is not cached. The setter writes a local field that the
+        /// getter never reads, so a value that is set does not come back from the getter.
         /// </summary>
-        public int Level { get { if (heroDataModel != null) return heroDataModel.level; return 1; } set => level = value; }
+        public int Level
+        {
+            get => FindCachedHero()?.level ?? 1;
+            set => level = value;
+        }
+
         /// <summary>
         /// Counts as unlocked exactly when the hero appears in the cache; the isUnlock field has no
         /// effect here.
         /// </summary>
-        public bool IsUnlock { get { return heroDataModel != null; } set => isUnlock = value; }
-        public int RarityID { get { if (heroDataModel != null) return heroDataModel.rarity; return 1; } set => rarityId = value; }
+        public bool IsUnlock
+        {
+            get => FindCachedHero() != null;
+            set => isUnlock = value;
+        }
+
+        /// <summary>
+        /// Server rarity, or 1 when the hero is not cached. As with Level, a value that is set does
+        /// not come back from the getter.
+        /// </summary>
+        public int RarityID
+        {
+            get => FindCachedHero()?.rarity ?? 1;
+            set => rarityId = value;
+        }
+
         public string IdWeaponEquips { get => idWeaponEquip; set => idWeaponEquip = value; }
         
 
 
-        public CharacterSavedServerData(int key)
-        {
-            this.key = key;
-        }
+        public CharacterSavedServerData(int key) => this.key = key;
 
-
-        public void SaveData()
-        {
-            LocalSaveManager.GetInstance().Save(this);
-        }
+        public void SaveData() => LocalSaveManager.GetInstance().Save(this);
 
         /// <summary>
         /// Returns an empty key, unlike the local record, which returns its saved code.
         /// </summary>
-        public string GetKey()
-        {
-            return string.Empty;
-        }
+        public string GetKey() => string.Empty;
 
-        public void Unlock(ICharacterData data)
-        {
-
-            Unlock(data.DefaultWeaponId);
-        }
+        public void Unlock(ICharacterData data) => Unlock(data.DefaultWeaponId);
 
         /// <summary>
         /// Sets isUnlock, which the IsUnlock getter does not read. The new weapon's key goes into
@@ -139,11 +135,8 @@
         public void Unlock(int equipDefaultId)
         {
             isUnlock = true;
-
-            EquipmentSaveData newSaveData = UserInventoryManager.Instance.EquipInventoryData.AddNewWeapon(equipDefaultId, 1);
-            idWeaponEquip = newSaveData.KeySave;
+            idWeaponEquip = UserInventoryManager.Instance.EquipInventoryData.AddNewWeapon(equipDefaultId, 1).KeySave;
             SaveData();
-
         }
 
     }
